Placement dot lookups lose dots for some map squares. The dot map repeats across the terrain, but a square whose UV corner is negative finds only part of its dots, or none. A square wider than one repeat of the texture gets each dot once, although the dot falls inside it several times. Squares like these end up with missing scenery or are refused as building sites. Every repeat of a dot inside a square should be found, wherever the square lies. Squares that already get all their dots must keep the same results.

The placement queries all work the same way. They map two corners of a square to UVs, move both corners by a whole-tile offset so that the first one sits in the first tile, and compare the dots with the resulting box. Dot UVs are pixel indices divided by the texture size, so they should run from 0 up to just under 1. The scheme only holds if the box really does start in that range, and if one copy of each dot is all the box can contain. Neither is guaranteed.

The first gap is the offset. It is computed with an int cast in all three square queries, and a cast rounds towards zero. For positive UVs that is the same as rounding down. For negative UVs it is not: -0.3 becomes 0 and -1.3 becomes -1, so after the subtraction the box still begins below zero, where no dot UV ever lies.

Take corners (-1.3, 0.2) and (-1.1, 0.4) with a dot at (0.8, 0.3). Today the offset is (-1, 0) and the box is (-0.3, 0.2) to (-0.1, 0.4). The far corner is not past 1, so the dot is not moved, and 0.8 is greater than -0.1, so it is rejected. With rounding down the offset is (-2, 0), the box is (0.7, 0.2) to (0.9, 0.4), the dot is inside, and adding the offset back gives (-1.2, 0.3), which is the right place between the original corners.

A square straddling zero fails more quietly. With x running from -0.3 to 0.1 the cast gives 0, so dots between 0 and 0.1 are found while those between 0.7 and 1 are lost. That is worse to diagnose than an empty result, because the square looks as if it works. Rounding down turns the range into 0.7 to 1.1, and the existing wrap then handles both halves.

The second gap is in GetDotUVs. When the box passes 1, a dot lying before topLeft is moved up by one tile, and then it is tested and stored once. That is enough for a box narrower than a tile. The square has a fixed size of 64 by 55.425625 world units, though, while the texture width is a parameter, so a small enough width probably makes the box cover more than one repeat.

Consider the box (0.5, 0.2) to (2.1, 0.4) and dots at (0.6, 0.3) and (0.05, 0.3). Today the first is stored as it is and the second is moved to (1.05, 0.3), so the result has two entries. The copies at 1.6 and 2.05 also lie inside the box and never appear. The wanted result has four: 0.6, 1.6, 1.05 and 2.05 in x, all at 0.3 in y.

I keep the existing move and the existing test, because for a box starting in the first tile they already pick the lowest copy of the dot that can fit. From there I step on by whole tiles along both axes and store each copy. The two axes are independent, so a nested loop covers the case where the box is more than a tile long in both directions. The first value stored for a dot is exactly the one stored today.

The far edge needs care. The present test is inclusive on all sides, but a dot at 0 with a box ending exactly at 1 is not moved, since the move requires the far side to be greater than 1. If the further copies were inclusive too, a box from 0 to exactly 1 would return a dot at 0 twice, at 0 and at 1, and the neighbouring square would report the second one as well. So the lowest copy keeps the inclusive test and the later ones must be strictly before the far edge. This leaves such a square with the single hit it has now.

For the offset I prefer one private helper over changing the cast in three places. The three copies of that code are identical, and the whole problem is that they share the same mistake; a fourth query would copy it again. The helper shifts the corner array in place and returns the offset. The two queries that return positions pass it on so that it is added back, and the yes-or-no query can ignore the return value.

An alternative is to leave the corners unshifted and let GetDotUVs start from whichever tile the box begins in. That would make the offset unnecessary, but the comparisons would then happen at larger numbers, where adding a tile count to a dot rounds differently from today. Dots lying on a square's edge could appear or vanish in squares that are fine now. Keeping the box near zero avoids that risk, so GetDotUVs simply states that its box must start at zero or above.

HasAnyDotUVs needs only the corrected box. If any copy of a dot lies inside, the lowest one does too, so its single wrap test already gives the right yes or no for a box of any width. I say so in its comment; otherwise the difference from GetDotUVs looks like an oversight and someone may add a loop that does nothing useful.

Callers will see differences only where dots are missed today. RequireHeightmapPlacementDot and MapResourceInstance can get true for a square with negative UVs where they got false, and AmbientItemSet and EnvironmentSet can receive longer arrays. If a caller picks from the array by chance, its choice in those squares probably changes too. In a square straddling zero, hits that are found today can also differ in the last digit, because they now go up one tile and back.

No signature changes, and the order stays dot by dot, with the extra copies of a dot following its first one. For non-negative corners the floor equals the cast, so the box is identical. The stepping ends as long as the far corner stays below 2^24, since each pass then adds a full tile, and a far corner that is not a number fails the comparison straight away; a texture width tiny enough to push the far corner past that could still make it run on, because adding 1 no longer changes a float there.

Tests should pin the two worked examples, plus the square from -0.3 to 0.1 with one dot on each side of zero. A box from 0 to exactly 1 with a dot at 0 should give one hit, and a box longer than a tile on both axes should give the full grid of copies. The ordinary wrap, corners (3.9, 2.2) and (4.1, 2.4) with offset (3, 2), should return what it returns now. For each square, the yes-or-no query should agree with whether the position query is empty.

@@ -1,9 +1,11 @@
 /*
  * Turns placement-dot images, loaded by CDotImgManager into dotDict and keyed by map name and then
  * dot colour, into terrain UV positions that fall inside one map square. The square's two corners
- * are mapped to UVs through TMatManager or HeightMapManager. Both are then shifted down by the
- * first corner's whole-tile part and tested against each dot, with wrap-around past 1. The offset
- * is added back to the hits. Load must run before any lookup, because every query reads dotDict;
+ * are mapped to UVs through TMatManager or HeightMapManager. Both are then shifted by the same
+ * whole number of tiles, so that the first corner lies in the first tile even if its UV was
+ * negative. The dot map repeats in every tile, so each dot is tested with wrap-around past 1, and
+ * position lookups return every repeat inside the square. The offset is added back to the
+ * hits. Load must run before any lookup, because every query reads dotDict;
  * the two console commands from RegisterCommands build on these queries.
  */
 using UnityEngine;
@@ -52,8 +54,11 @@
             CDotImgManager.Load(filename);
         }
         /// <summary>
-        /// Returns each dot of the given colour in the named map whose UV lies in the box from
-        /// topLeft to bottomRight, inclusive on all sides. An unknown map or colour logs a warning
+        /// Returns the dots of the given colour in the named map whose UV lies in the box from
+        /// topLeft to bottomRight. The map repeats every 1 UV, so a box longer than one tile gets
+        /// one entry for each repeat of a dot inside it. The lowest repeat is tested inclusively on
+        /// all sides; later ones must lie before the far edge. The box must start at zero or above,
+        /// see ShiftToFirstTile. An unknown map or colour logs a warning
         /// and yields an empty array, not null. The while loop runs once, so those checks can break
         /// out to the single return.
         /// </summary>
@@ -84,6 +89,7 @@
                     var cdot = new Vector2(dotlist[i].row * step.x, dotlist[i].col * step.y);
                     // When the box runs past 1 on an axis it straddles the texture edge, so dots
                     // before topLeft are moved up one tile and compared in the extended range.
+                    // This makes cdot the lowest repeat of the dot that the box can hold.
                     // Example: box x from 0.9 to 1.1; a dot at 0.05 becomes 1.05 and is kept, and
                     // the returned UV is 1.05, not 0.05.
                     if (bottomRight.x > 1f && cdot.x < topLeft.x)
@@ -96,7 +102,19 @@
                     }
                     if (cdot.x >= topLeft.x && cdot.x <= bottomRight.x
                         && cdot.y >= topLeft.y && cdot.y <= bottomRight.y)
-                        sol.Add(cdot);
+                    {
+                        // A box longer than one tile also holds the repeats one or more tiles
+                        // further on. Those stop short of the far edge, because a repeat exactly
+                        // on it is the lowest one of the next square.
+                        // Example: box x from 0.5 to 2.1; a dot at 0.6 gives 0.6 and 1.6.
+                        for (float v = cdot.y; v == cdot.y || v < bottomRight.y; v += 1f)
+                        {
+                            for (float u = cdot.x; u == cdot.x || u < bottomRight.x; u += 1f)
+                            {
+                                sol.Add(new Vector2(u, v));
+                            }
+                        }
+                    }
                 }
                 break;
             }
@@ -104,7 +122,9 @@
         }
         /// <summary>
         /// Same lookup and wrap-around test as GetDotUVs, but it stops at the first dot inside the
-        /// box and builds no list; a missing map or colour logs a warning and gives false.
+        /// box and builds no list. Only the lowest repeat of each dot is tested: if any repeat is
+        /// inside the box, that one is too. The box must start at zero or above here as well. A
+        /// missing map or colour logs a warning and gives false.
         /// </summary>
         public static bool HasAnyDotUVs(string texname, Color color, Vector2 topLeft, Vector2 bottomRight)
         {
@@ -157,16 +177,7 @@
             validTexCoords[0] = TMatManager.GetTerrainUVForWorldPos(textureWidth, topLeft.x, topLeft.z);
             validTexCoords[1] = TMatManager.GetTerrainUVForWorldPos(textureWidth, topLeft.x + 64f, topLeft.z + 55.425625f);
 
-            // Casting to int drops the first corner's whole-tile part, so after subtraction the
-            // box starts inside the first tile while the far corner may pass 1. Example: corners
-            // (3.9, 2.2) and (4.1, 2.4) give offset (3, 2) and box (0.9, 0.2)-(1.1, 0.4), which
-            // triggers the wrap in GetDotUVs.
-            Vector2 uvOffset = new Vector2();
-            uvOffset.x = (int)validTexCoords[0].x;
-            uvOffset.y = (int)validTexCoords[0].y;
-
-            for (int i = 0; i < 2; i++)
-                validTexCoords[i] -= uvOffset;
+            Vector2 uvOffset = ShiftToFirstTile(validTexCoords);
             return GetDotsWithinUVRange(mapName, ref dotColor, validTexCoords, uvOffset);
         }
         /// <summary>
@@ -179,12 +190,7 @@
             validTexCoords[0] = HeightMapManager.GetTerrainUVForWorldPos(hmIndex, topLeft.x, topLeft.z);
             validTexCoords[1] = HeightMapManager.GetTerrainUVForWorldPos(hmIndex, topLeft.x + 64f, topLeft.z + 55.425625f);
 
-            Vector2 uvOffset = new Vector2();
-            uvOffset.x = (int)validTexCoords[0].x;
-            uvOffset.y = (int)validTexCoords[0].y;
-
-            for (int i = 0; i < 2; i++)
-                validTexCoords[i] -= uvOffset;
+            Vector2 uvOffset = ShiftToFirstTile(validTexCoords);
             return GetDotsWithinUVRange(mapName, ref dotColor, validTexCoords, uvOffset);
         }
         /// <summary>
@@ -198,13 +204,26 @@
             validTexCoords[0] = HeightMapManager.GetTerrainUVForWorldPos(heightMapIndex, topLeft.x, topLeft.z);
             validTexCoords[1] = HeightMapManager.GetTerrainUVForWorldPos(heightMapIndex, topLeft.x + 64f, topLeft.z + 55.425625f);
 
-            Vector2 uvOffset = new Vector2();
-            uvOffset.x = (int)validTexCoords[0].x;
-            uvOffset.y = (int)validTexCoords[0].y;
-
-            for (int i = 0; i < 2; i++)
-                validTexCoords[i] -= uvOffset;
+            ShiftToFirstTile(validTexCoords);
             return HasAnyDotUVs(mapName, dotColor, validTexCoords[0], validTexCoords[1]);
+        }
+        /// <summary>
+        /// Moves all corners by the same whole number of tiles, so that corners[0] lies inside the
+        /// first tile, where the dot UVs are. The array is changed in place; the returned offset
+        /// takes a hit back to the UV space of the original corners.
+        /// </summary>
+        private static Vector2 ShiftToFirstTile(Vector2[] corners)
+        {
+            // The offset is rounded down, not towards zero, so the box starts inside the first
+            // tile for negative UVs too, while the far corner may pass 1. Examples: corners
+            // (3.9, 2.2) and (4.1, 2.4) give offset (3, 2) and box (0.9, 0.2)-(1.1, 0.4), which
+            // triggers the wrap in GetDotUVs; corners (-1.3, 0.2) and (-1.1, 0.4) give offset
+            // (-2, 0) and box (0.7, 0.2)-(0.9, 0.4).
+            var uvOffset = new Vector2(Mathf.Floor(corners[0].x), Mathf.Floor(corners[0].y));
+
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] -= uvOffset;
+            return uvOffset;
         }
         /// <summary>
         /// Adds the whole-tile offset back to each hit, so results share the UV space of the
